The construction code of DissectionResult2 is harder to follow than the job it does. The set-up of the empty lists is written out twice, triangles are assembled from polygon points in three near-identical places, and the choice between trapezoid and two triangles hangs on a flag whose own comment calls its name misleading. Please simplify it so that each of these steps is stated once and the sorting of four-point shapes reads as what it is. Every polygon must land in the same list as today, with the same point order, and Polygons must stay null when nothing belongs in it.

The constructor that takes a Poly2List sorts shapes by point count into triangles, rectangles, trapezoids or leftover polygons. The rule is short, but the code around it hides it. It opens by creating three empty lists and setting polygons to null, which is precisely what the parameterless constructor does. If someone later changes the empty state, for instance by adding another facet list, they have to remember both places, and the compiler does not help them.

The worst spot is the branch for four points that are not a rectangle. It declares addAsTriangle and initialises it from polyShape.Closed, so true means "try a trapezoid" and false means "add triangles", the reverse of what the name says. A comment has to warn about this. The flag then does double duty: it starts as the closed state and is overwritten with false when the trapezoid turns out to be invalid, so that the following test picks up both the open case and the failed case.

Renaming the flag would be the smallest remedy, and I considered it. It would cure the wrong name but keep a variable that is set, tested, reset and tested again. What the branch really asks is a single question: did this shape go in as a trapezoid? If not, split it. A small private method that answers with a bool expresses that directly, and its two early exits match the two reasons for splitting: the polygon is open, or the trapezoid built from it is not valid. I call it TryAddTrapezoid, since it both attempts and adds.

The order of evaluation inside it matters. Today an open polygon never reaches the Trapezoid2 constructor, because that call sits behind the closed test. I keep it that way and return before building anything. Constructing the trapezoid first and checking Closed afterwards would look just as short, but it would run that constructor on open shapes for the first time, and I do not want to depend on how it treats them.

Triangles are built from three indexed points in three places: once for an open three-point polygon and twice for the split quadrilateral. Only the indices differ. A helper that takes the polygon and three indices leaves the split as two short calls, with 0, 1, 2 and 2, 3, 0 standing next to the comment that describes the diagonal. That makes the point order easy to check by eye, and point order is the thing most easily broken by a careless tidy-up, as orientation probably matters to whoever consumes the triangles.

I leave the closed three-point case alone. It passes the whole polygon to Triangle2 rather than three points, and it is tempting to fold both cases into the indexed form. That would be right only if the two Triangle2 constructors give the same result for a closed polygon, including anything else they may carry over from it. That is a question about Triangle2, not about this class, so the distinction stays.

For the duplicated set-up, chaining to the parameterless constructor is the natural choice. It assigns the same three new lists and the same null, so the sorting loop starts from an identical state. An initialisation method called from both would also work, but constructor chaining is what the language offers for this and needs no extra member. I add a comment to the parameterless constructor saying that the polygon-list constructor starts from its state, because anyone who later changes that state should know it reaches further than it seems.

The copy constructor has a smaller version of the same problem: eight lines to say "copy the polygons if there are any, otherwise null". A conditional expression says it in one, and the comment above it about copying only when present remains accurate. I do not chain this constructor to the parameterless one, because it would create three lists only to replace them immediately with the source's copies.

Keeping polygons null rather than making it an empty list is deliberate. It would remove another check, but it changes what callers get. The 3D counterpart of this result tests Polygons for null before it builds its own polygon list, so an empty list would send it down a different path. The null state is awkward, but it is established behaviour and not mine to alter in a tidy-up.

Take an open polygon with the points (0,0), (4,0), (3,2), (1,2), which is presumably not reported as a rectangle. Today addAsTriangle starts as false, the trapezoid block is skipped, and two triangles are added: (0,0), (4,0), (3,2) and then (3,2), (1,2), (0,0). With the new code TryAddTrapezoid returns false at the closed test and the two AddTriangle calls produce the same triangles in the same order. No trapezoid is added either way.

Close that same polygon and the trapezoid is built; its bottom and top edges are parallel, so it should be valid. Today it is added and the flag stays true, which skips the split; in the new form the method adds it and returns true, with the same effect. For a closed shape with no parallel sides, such as (0,0), (4,0), (5,3), (1,2), IsValid should be false. The old code resets the flag and splits, the new method returns false and the split follows, so again two triangles appear and no trapezoid.

A test should pin the sorting down with one list holding an open and a closed triangle, an open quadrilateral, a closed valid trapezoid and a closed irregular quadrilateral, checking the list counts and the exact points of the split triangles. It should also check that Polygons is null for that list, that it is still null after Clone, and that a five-point shape makes it non-null in both the result and its copy. The public members keep their signatures, and both new methods are private, so callers such as the polygon dissection need no adjustment.

@@ -38,6 +38,7 @@
 			this.triangles = new Triangle2List();
 			this.rectangles = new Rect2List();
 			this.trapezoids = new Trapezoid2List();
+			// The constructor for a list of polygons starts from this state as well.
 			// Polygons stays null until a shape with other than 3 or 4 points is added, so callers
 			// must check it for null.
 			this.polygons = null;
@@ -47,12 +48,8 @@
 		/// Constructs the result of a dissection with the given list of polygons.
 		/// </summary>
 		public DissectionResult2(Poly2List polygonShapes)
-		{
-			this.triangles = new Triangle2List();
-			this.rectangles = new Rect2List();
-			this.trapezoids = new Trapezoid2List();
-			this.polygons = null;
-
+			: this()
+		{
 			#region Assign the polygon dissection
 			#region Assinging the polygon lists
 			// Shapes are sorted by their point count: 3 points give a triangle, 4 points give a
@@ -71,9 +68,7 @@
 					else
 					{
 						// At this point, the polygon has NOT been closed explicitly
-						this.triangles.Add(new Triangle2(
-							polyShape.Points[0], polyShape.Points[1],
-							polyShape.Points[2]));
+						this.AddTriangle(polyShape, 0, 1, 2);
 					}
 					#endregion // Triangle
 				}
@@ -89,33 +84,13 @@
 					else
 					{
 						#region Trapezoid or Triangle
-						// The name is misleading: when true it means "try it as a trapezoid". Only
-						// closed four-point polygons are tried as trapezoids.
-						bool addAsTriangle = polyShape.Closed;
-						if (addAsTriangle)
-						{
-							Trapezoid2 trapezoid = new Trapezoid2(polyShape);
-							if (trapezoid.IsValid)
-							{
-								this.trapezoids.Add(trapezoid);
-							}
-							else
-							{
-								// An invalid trapezoid falls through to the split into two
-								// triangles below.
-								addAsTriangle = false;
-							}
-						}
-						if (!addAsTriangle)
+						// Only a closed polygon that makes a valid trapezoid is kept in one piece.
+						if (!this.TryAddTrapezoid(polyShape))
 						{
 							// The quadrilateral is split along the diagonal from point 0 to point
 							// 2, giving the triangles (0, 1, 2) and (2, 3, 0).
-							this.triangles.Add(
-								new Triangle2(polyShape.Points[0], polyShape.Points[1],
-								polyShape.Points[2]));
-							this.triangles.Add(
-								new Triangle2(polyShape.Points[2], polyShape.Points[3],
-								polyShape.Points[0]));
+							this.AddTriangle(polyShape, 0, 1, 2);
+							this.AddTriangle(polyShape, 2, 3, 0);
 						}
 						#endregion // Trapezoid or Triangle
 					}
@@ -146,14 +121,7 @@
 			this.triangles = source.triangles.Copy();
 			this.rectangles = source.rectangles.Copy();
 			this.trapezoids = source.trapezoids.Copy();
-			if (source.polygons != null)
-			{
-				this.polygons = source.polygons.Copy();
-			}
-			else
-			{
-				this.polygons = null;
-			}
+			this.polygons = (source.polygons != null) ? source.polygons.Copy() : null;
 			this.tag = source.tag;
 		}
 		#endregion // Construction and Destruction
@@ -417,6 +385,43 @@
 		}
 		#endregion // TMP equal and == stuff
 
+		#region Sorting of polygon shapes
+		/// <summary>
+		/// Adds the triangle that is formed by three points of the given polygon.
+		/// </summary>
+		/// <param name="polyShape">The polygon that holds the points.</param>
+		/// <param name="first">Index of the first point.</param>
+		/// <param name="second">Index of the second point.</param>
+		/// <param name="third">Index of the third point.</param>
+		private void AddTriangle(Poly2 polyShape, int first, int second, int third)
+		{
+			this.triangles.Add(new Triangle2(
+				polyShape.Points[first], polyShape.Points[second],
+				polyShape.Points[third]));
+		}
+
+		/// <summary>
+		/// Adds the given four-point polygon as a trapezoid if it is closed and valid.
+		/// </summary>
+		/// <returns>
+		/// True if a trapezoid was added, false if nothing was added.
+		/// </returns>
+		private bool TryAddTrapezoid(Poly2 polyShape)
+		{
+			if (!polyShape.Closed)
+			{
+				return false;
+			}
+			Trapezoid2 trapezoid = new Trapezoid2(polyShape);
+			if (!trapezoid.IsValid)
+			{
+				return false;
+			}
+			this.trapezoids.Add(trapezoid);
+			return true;
+		}
+		#endregion // Sorting of polygon shapes
+
 		#endregion // Methods
 
 		#region ICloneable, ICopyable implementation
